In the gem-enchant panel the order of clicks matters more than it should. If a player picks a jewel before any item is selected, the panel shows its name and count, but the next item click silently throws the jewel away and it has to be picked again. Let a jewel chosen first stay in hand until an item is selected, including while the hero filter is changed, and then be ready to insert. Switching between items should still drop the jewel. Clicking the item slot, or reopening the tab with no item selected, should put a waiting jewel down.

Picking a jewel in the grid sets `_curJewel`, highlights the first `_slotCnt` sockets and writes the jewel's name and count into `lb_ItemName` and `lb_ItemCount`. Nothing in that path asks whether an item is selected, so the player gets the same feedback in the labels either way. The item branch of `OnClickList` then begins by setting `_curJewel` to null unconditionally. Its comment gives the reason: a jewel picked for the previous item must not carry over. When there is no previous item, that reason does not apply, yet the jewel is lost all the same.

Take a player with nothing selected who clicks `jewelry03` while owning two of them. The labels show that jewel's name and " x2". The player then clicks `item5`. Today `_curJewel` becomes null, the labels switch to the item's name and an empty count, and a click on an empty socket does nothing, because nothing is armed. I want that second click to leave jewel 3 armed, highlight the sockets of `item5` and keep " x2" in the label. That is where the player already ends up by clicking the item first and the jewel second.

The two fields already carry enough state to tell the cases apart. A jewel is waiting exactly when `_curJewel` is set and `_selectItem` is null. I prefer a small query over those fields to a separate boolean, which would have to be kept in step in every place that arms, disarms, selects or deselects. The query has to run before `_selectItem` is assigned in the item branch, because afterwards the condition can never hold. Once the disarm has been decided there, a non-null `_curJewel` further down means that the jewel was waiting.

Simply dropping the unconditional reset would be shorter, but it would change the deliberate rule about switching. With `item5` selected and `jewelry03` armed, clicking `item6` disarms the jewel today, and it still must. Under the new condition `_selectItem` is not null at that moment, so the jewel is not waiting and `_curJewel` is cleared as before. The labels then show the name of `item6` with an empty count, exactly as now.

The display of a picked jewel is now needed in more than one place, so I move it out of the jewel click into one helper. It has to run after `SelectItemInit` in the item branch, since that call fills the right side for the new item. This order, sockets set up first and highlights second, is the one the item-first flow already produces, so I expect the socket component to cope with it. I still want to see it once in the running panel.

The helper highlights sockets only when an item is selected. At present a jewel click with no selection loops up to whatever `_slotCnt` was left by the last item, on sockets that `deactiveItemSlot` has switched off. If the last item had three sockets, three hidden objects get `JewelOn` for nothing. Skipping that loses nothing a player can see, and it keeps a stale count from mattering in a flow that is now officially supported. For a selected item the loop is the same as before.

Changing the hero filter is the natural step between picking a jewel and finding an item for it, so a waiting jewel has to survive it. The filter click ends in `deactiveItemSlot`, which blanks both labels but does not touch `_curJewel`. Left like that, the jewel would be carried on while the panel claims nothing is chosen. I therefore let `deactiveItemSlot` decide: a jewel armed for the item being deselected goes with that item, while a waiting one stays and its labels are written again instead of being blanked.

That first half is a necessary companion to the new rule. Suppose `item5` is selected with `jewelry03` armed and the player changes the filter. Today `_curJewel` outlives the deselection and is harmless only because the next item click always clears it. With the new rule it would look like a waiting jewel and turn up armed on an unrelated item. Clearing it while `_selectItem` is still set avoids that, so the check has to sit above the line that nulls the selection.

Clicking the item slot also goes through `deactiveItemSlot`, but there the player is asking to clear the right side. Without a selected item, that click is a sensible way to put a waiting jewel down again, and it already blanks the labels today. So the `ItemSlot` branch clears `_curJewel` first, and the shared method then finds nothing to keep. In how they treat the jewel and the selection, the filter click and the slot click differ only in that one step.

`StartTab` blanks the same two labels, and the handler for jewelry replies calls it, probably whenever the panel is opened. A jewel left waiting from an earlier visit would otherwise attach itself to the next item with no sign that it was in hand. I drop it there only when `_selectItem` is null. If an item is still selected, its armed jewel is left as it is now, since that combination is outside this request.

A waiting jewel may not suit the item that is finally clicked, for example because a jewel with the same stat type is already socketed there. I do not test for that at selection time. A jewel picked after the item is highlighted without such a test as well, and the socket click is the place that handles insertion. Both orders then lead to the same behaviour. An item with no open sockets simply highlights nothing.

Tests should pin down the sequences rather than the helpers. Jewel then item must leave the jewel armed with its labels showing, and jewel, filter, item must give the same result. Item, jewel, other item must end disarmed, and so must item, jewel, filter, item. Jewel, item slot, item must end disarmed with the item's name shown, as must jewel, `StartTab`, item. The existing item-then-jewel order should be checked for unchanged labels and highlights.

@@ -1,7 +1,8 @@
 /*
  * Runs a gem-enchant panel: a hero filter row, a jewel inventory grid and a grid of part items,
  * plus one item slot and four socket slots on the right. Clicking an item (filtered by the chosen
- * hero) selects it and fills the sockets; clicking a jewel highlights the open sockets; clicking a
+ * hero) selects it and fills the sockets; clicking a jewel highlights the open sockets or, with no
+ * item selected yet, keeps the jewel waiting for the next item that is clicked; clicking a
  * socket opens a confirm popup to unlock it, insert the chosen jewel or remove the socketed one,
  * and the callback sends the matching server request. State shared across these steps lives in
  * fields (_selectItem, _curJewel, _slotId, _slotCnt, _jewelType). When the jewel refresh event
@@ -45,7 +46,8 @@
 	Model.UserData.vo.VoUdItem _selectItem;
 	/// <summary>
 	/// Jewel chosen in the grid for insertion; null means nothing is armed, and a socket click then
-	/// does nothing for an empty socket.
+	/// does nothing for an empty socket. While _selectItem is null the jewel waits for the next item
+	/// to be selected; see IsJewelWaiting.
 	/// </summary>
 	Model.GameData.vo.VoGdJewelry _curJewel;
 
@@ -337,6 +339,9 @@
 
 		transform.Find("Tap1/LabelSystem/lb_ItemName").GetComponent<UILabel>().text=string.Empty;
 		transform.Find("Tap1/LabelSystem/lb_ItemCount").GetComponent<UILabel>().text=string.Empty;
+		// The labels no longer show a waiting jewel, so it must not reach the next item unseen. A
+		// jewel armed for an item that is still selected is left alone.
+		if (IsJewelWaiting()) _curJewel=null;
 
 		jewelryUpdate();
 	}
@@ -363,12 +368,8 @@
 			if (_inchantItem!=null){
 				int num=int.Parse(go.name.Substring(7));
 				_curJewel=GameDataManager.GetInstance().GetJewelry(num);
-				//슬롯 표시
-				for (int i=0;i<_slotCnt;i++){
-					_inchantJewel[i].GetComponent<VGemSlotJewel>().JewelOn(i);
-				}
-				transform.Find("Tap1/LabelSystem/lb_ItemName").GetComponent<UILabel>().text=GameDataManager.GetInstance().GetLang(_curJewel.Name);
-				transform.Find("Tap1/LabelSystem/lb_ItemCount").GetComponent<UILabel>().text=" x"+UserDataManager.GetInstance().Item.Jewelry.GetJewelryCount(_curJewel.idx).ToString();
+				// With no item selected the jewel stays in hand until one is clicked.
+				ShowCurJewel();
 			}
 
 		} else if (go.name.IndexOf("ItemJew")==0){
@@ -427,6 +428,28 @@
 		}
 	}
 	/// <summary>
+	/// True when a jewel was picked while no item is selected, so it is meant for the next item
+	/// clicked. Ask before _selectItem changes.
+	/// </summary>
+	bool IsJewelWaiting(){
+		return _curJewel!=null && _selectItem==null;
+	}
+	/// <summary>
+	/// Shows _curJewel as the jewel in hand: its name and owned count in the labels and, when an
+	/// item is selected, the highlight on that item's sockets. _curJewel must be set.
+	/// </summary>
+	void ShowCurJewel(){
+		// Without an item the sockets are hidden and _slotCnt still belongs to the last item.
+		if (_selectItem!=null) {
+			//슬롯 표시
+			for (int i=0;i<_slotCnt;i++){
+				_inchantJewel[i].GetComponent<VGemSlotJewel>().JewelOn(i);
+			}
+		}
+		transform.Find("Tap1/LabelSystem/lb_ItemName").GetComponent<UILabel>().text=GameDataManager.GetInstance().GetLang(_curJewel.Name);
+		transform.Find("Tap1/LabelSystem/lb_ItemCount").GetComponent<UILabel>().text=" x"+UserDataManager.GetInstance().Item.Jewelry.GetJewelryCount(_curJewel.idx).ToString();
+	}
+	/// <summary>
 	/// Confirm callback for inserting; it checks the cost again when accepted, because coins can
 	/// change while the popup is open.
 	/// </summary>
@@ -504,22 +527,29 @@
 
 			int num=int.Parse(go.name.Substring(13));
 			itemUpdate(num);
-			// Changing the filter drops the current selection, since it may now be hidden.
+			// Changing the filter drops the current selection, since it may now be hidden. A jewel
+			// waiting for an item is kept, so the filter can be used to find that item.
 			deactiveItemSlot();
 		}
 
 		if(go.name.IndexOf("item")==0 ){
-			// Selecting an item disarms any jewel picked for the previous item.
-			_curJewel=null;
+			// Switching items disarms the jewel picked for the previous item; one picked while no
+			// item was selected was waiting for this click and stays armed.
+			if (!IsJewelWaiting()) _curJewel=null;
 
 			int num=int.Parse(go.name.Substring(4));
 			_selectItem=_itemList[num-1];
 			SelectItemInit();
 
 			//리스트 표시
-			Model.GameData.vo.VoGdPartsItem itemData=GameDataManager.GetInstance().GetPartItemData(_selectItem.EItemID);
-			transform.Find("Tap1/LabelSystem/lb_ItemName").GetComponent<UILabel>().text=GameDataManager.GetInstance().GetLang(itemData.Name);
-			transform.Find("Tap1/LabelSystem/lb_ItemCount").GetComponent<UILabel>().text=string.Empty;
+			if (_curJewel!=null) {
+				// Ends in the same state as clicking the item first and the jewel second.
+				ShowCurJewel();
+			} else {
+				Model.GameData.vo.VoGdPartsItem itemData=GameDataManager.GetInstance().GetPartItemData(_selectItem.EItemID);
+				transform.Find("Tap1/LabelSystem/lb_ItemName").GetComponent<UILabel>().text=GameDataManager.GetInstance().GetLang(itemData.Name);
+				transform.Find("Tap1/LabelSystem/lb_ItemCount").GetComponent<UILabel>().text=string.Empty;
+			}
 
 
 			// FindEquipHero runs twice; both calls read the same _selectItem.
@@ -532,18 +562,28 @@
 
 		}
 		if (go.name.IndexOf("ItemSlot")==0) {
+			// Clicking the slot clears everything, a waiting jewel included.
+			_curJewel=null;
 			deactiveItemSlot();
 		}
 	}
 
 	/// <summary>
 	/// Clears the selection, its labels and the sockets; after this, socket actions that read
-	/// _selectItem must not run until an item is picked again.
+	/// _selectItem must not run until an item is picked again. A jewel still waiting for an item
+	/// stays in hand and keeps its labels.
 	/// </summary>
 	void deactiveItemSlot(){
-		//리스트 표기 지우기
-		transform.Find("Tap1/LabelSystem/lb_ItemName").GetComponent<UILabel>().text=string.Empty;
-		transform.Find("Tap1/LabelSystem/lb_ItemCount").GetComponent<UILabel>().text=string.Empty;
+		// A jewel armed for the item being dropped goes with it.
+		if (!IsJewelWaiting()) _curJewel=null;
+
+		if (_curJewel!=null) {
+			ShowCurJewel();
+		} else {
+			//리스트 표기 지우기
+			transform.Find("Tap1/LabelSystem/lb_ItemName").GetComponent<UILabel>().text=string.Empty;
+			transform.Find("Tap1/LabelSystem/lb_ItemCount").GetComponent<UILabel>().text=string.Empty;
+		}
 
 		CommonUtil.GetInstance().GetLabel(_lbs, "EquipHeroName").text = string.Empty;
 
